Reading back the hardware inventory loses systems whose stored inventory is incomplete. A system with memory, processor and disk rows but no network row gets no report at all, with nothing to say why, although most of its inventory is in the database. Such a system should be returned with whatever is stored for it, and any kind of hardware that has no rows should come back as an empty list. An initialized system with no inventory rows of any kind should still be left out, and complete inventories should read back exactly as they do today.

The fault is in getContentHardwareInventory, in how it decides whether a report joins the result. The method gathers five kinds of rows for a system: CD/DVD, disk, memory, network and processor. It then adds the report only when ColProcessorInfo, ColNetworkDeviceInfo and ColMemoryInfo are all non-null. That reads like a sanity check, but in practice it demands that three particular kinds of hardware each have at least one stored row.

It works out that way because of how those three properties are filled. Each sits behind a test that the record set is not null and that its Count() is greater than zero, and the property is assigned only inside that block. With no rows the property is never touched, so it probably stays null, as the comment above the final condition already suggests. One missing kind is therefore enough to discard everything else the method has just read.

The CD/DVD and disk lists behave differently. They are assigned with Select and ToList whether or not rows exist, so a missing kind gives an empty list. They also have no say in whether the report is kept. So the method has two conventions for the same situation, and the stricter one silently hides data.

Take an initialized system with two memory rows, one processor row, one disk row and no network row. Today ColMemoryInfo gets two entries, ColProcessorInfo gets one and ColHddInfo gets one, but networkReportRecords.Count() is 0, so ColNetworkDeviceInfo is not assigned. The final condition fails on that property and reports.Add is never reached. Whoever asked for the system gets nothing back for it, which looks the same as a system that was never inventoried.

With the new behaviour the same system gives one report. ColMemoryInfo has two entries, ColProcessorInfo one, ColHddInfo one, and ColNetworkDeviceInfo is an empty list, as is ColCdDvdInfo if no CD/DVD row is stored. The reader can then see which part of the inventory is missing, which is far more useful than the whole system disappearing.

I want to bring the three strict kinds over to the convention the CD/DVD and disk lists already follow: always assign, and let the list be empty. The keep condition then asks whether any of the five lists has an entry. I prefer this to merely relaxing the existing null checks, because that would hand out reports whose memory, network or processor property may be null, and every consumer would need to guard against it.

Another option is to drop the final condition and add a report for every initialized system. I decide against that because a system with no inventory rows would then come back as a report with five empty lists, suggesting an inventory was taken when none is stored. Leaving such a system out is right today and should stay so, hence the test for at least one row of any kind.

The condition has to cover all five kinds, not only the three it looks at now. If it stayed with memory, network and processor, a system with a single CD/DVD row or a single disk row would still vanish, which is the same defect in a smaller form. With one disk row and nothing else, the present code adds no report, while the new condition is satisfied by ColHddInfo and adds one with four empty lists.

The present blocks also tolerate a null record set, and I want to keep that. Falling back to Enumerable.Empty of the record type when the set is null means a null is read as no rows, just as it is treated today. It also types the source as IEnumerable, so the Select runs in memory as the foreach loops do now. That matters for memory, where Enum.ToObject turns the stored memory_type into MemoryInfo.MemoryType and should not end up inside a query that has to be translated.

The values themselves do not change. Each projection copies the same columns into the same properties as the loop it replaces, including the unchecked conversion of memory_type. A side effect is that each of the three record sets is walked once, where today Count() and then foreach walk it twice. If those sets are deferred queries, which they probably are, that saves a round trip per kind, but it is a bonus and not the reason for the change.

For a complete inventory the outcome is the same. With one row each of memory, network and processor, all three properties are non-null today and the report is added; afterwards all three lists have an entry and the report is added with the same contents. The loop over networkAddresses is untouched and still adds at most one report per pass, so the order of the results follows the input as before.

What a caller may notice is that a returned report can now have an empty memory, network or processor list. Today a report that passes the condition has probably always had at least one entry in each, because the assignment depends on it. Code that takes the first processor without checking would trip over an empty list. I know that the task scheduler and the discovery view model each create a Storage, but whether either reads inventories that way still has to be checked.

The comments need to move with the behaviour. The one above the CD/DVD list says those two lists do not decide whether the report is kept, the one above the memory block says the other lists are assigned only when rows exist, and the one above the final condition explains the old rule at length. All three become false, so I rewrite them, and the method summary should state the rule, since that is where a caller would look for it.

Tests should pin down the boundaries of the new condition. A system lacking only network rows should give one report with an empty, non-null ColNetworkDeviceInfo, and the same should hold when only memory or only processor rows are missing. A system with a single disk row should be returned, an initialized system with no inventory rows should not, and a full inventory should come back with the same entries as today. A mixed request with one full, one partial and one empty system should give two reports in the order asked.

@@ -499,7 +499,9 @@
 
         /// <summary>
         /// Builds hardware inventory reports from the CD/DVD, disk, memory, network and processor
-        /// rows of each initialized system.
+        /// rows of each initialized system. A system is reported as soon as it has a row of any one
+        /// of these kinds, and a kind without rows comes back as an empty list. A system with no
+        /// inventory rows at all is left out.
         /// </summary>
         private ICollection<Report> getContentHardwareInventory(Torritix_OOBDataContext dc, ICollection<string> networkAddresses)
         {
@@ -521,8 +523,8 @@
                     var processorReportRecords = getHwProcessorReportRecords(dc, systemRec.pk_id);
 
                     hardwareInventoryReport.SystemInfo = getSystemInfo(systemRec);
-                    // The CD/DVD and disk lists are assigned whenever the system passes, even when
-                    // empty, and do not decide whether the report is kept.
+                    // All five lists are assigned whenever the system passes, so a kind without
+                    // stored rows gives an empty list rather than an unset property.
                     hardwareInventoryReport.ColCdDvdInfo =
                         cdDvdReportRecords.Select(
                             cdDvdRec => new CdDvdInfo
@@ -540,72 +542,50 @@
                                               HddSize = hddRec.hdd_size
                                           }).ToList();
 
-                    // Memory, network and processor lists are assigned only when at least one row
-                    // of that kind exists; otherwise this method leaves those properties unset.
-                    if (memoryReportRecords != null && memoryReportRecords.Count() > 0)
-                    {
-                        List<MemoryInfo> colMemoryInfo = new List<MemoryInfo>();
-                        foreach (Torritix_OOBHwMemoryReport memRec in memoryReportRecords)
-                        {
-                            // The stored memory_type byte is converted back to
-                            // MemoryInfo.MemoryType without checking that it names a defined
-                            // member.
-                            var memInfo = new MemoryInfo
-                                       {
-                                           LastUpdated = memRec.last_updated,
-                                           MemorySize = memRec.memory_size,
-                                           MemorySpeed = memRec.memory_speed,
-                                           memoryType =
-                                               (MemoryInfo.MemoryType)
-                                               System.Enum.ToObject(typeof(MemoryInfo.MemoryType), memRec.memory_type)
-                                       };
-                            colMemoryInfo.Add(memInfo);
-                        }
-                        hardwareInventoryReport.ColMemoryInfo = colMemoryInfo;
-                    }
+                    // For the next three kinds a null record set counts as having no rows. The
+                    // stored memory_type byte is converted back to MemoryInfo.MemoryType without
+                    // checking that it names a defined member.
+                    hardwareInventoryReport.ColMemoryInfo =
+                        (memoryReportRecords ?? Enumerable.Empty<Torritix_OOBHwMemoryReport>()).Select(
+                            memRec => new MemoryInfo
+                                          {
+                                              LastUpdated = memRec.last_updated,
+                                              MemorySize = memRec.memory_size,
+                                              MemorySpeed = memRec.memory_speed,
+                                              memoryType =
+                                                  (MemoryInfo.MemoryType)
+                                                  System.Enum.ToObject(typeof(MemoryInfo.MemoryType), memRec.memory_type)
+                                          }).ToList();
                         
-                    if ( networkReportRecords != null && networkReportRecords.Count() > 0)
-                    {
-                        List<NetworkDeviceInfo> colNetworkDeviceInfo = new List<NetworkDeviceInfo>();
-                        foreach (Torritix_OOBHwNetworkReport netRec in networkReportRecords)
-                        {
-                            var ndInfo = new NetworkDeviceInfo
-                                            {
-                                                LastUpdated = netRec.last_updated,
-                                                DeviceID = netRec.device_id,
-                                                LinkTechnology = netRec.link_technology,
-                                                MaxSpeed = netRec.max_speed,
-                                                MacAddress = netRec.mac_address,
-                                                IpAddress = netRec.ip_address,
-                                            };
-                            colNetworkDeviceInfo.Add(ndInfo);
-                        }
-                        hardwareInventoryReport.ColNetworkDeviceInfo = colNetworkDeviceInfo;
-                    }
+                    hardwareInventoryReport.ColNetworkDeviceInfo =
+                        (networkReportRecords ?? Enumerable.Empty<Torritix_OOBHwNetworkReport>()).Select(
+                            netRec => new NetworkDeviceInfo
+                                          {
+                                              LastUpdated = netRec.last_updated,
+                                              DeviceID = netRec.device_id,
+                                              LinkTechnology = netRec.link_technology,
+                                              MaxSpeed = netRec.max_speed,
+                                              MacAddress = netRec.mac_address,
+                                              IpAddress = netRec.ip_address
+                                          }).ToList();
                     
-                    if (processorReportRecords != null && processorReportRecords.Count() > 0)
-                    {
-                        List<ProcessorInfo> colProcessorInfo = new List<ProcessorInfo>();
-                        foreach (Torritix_OOBHwProcessorReport procRec in processorReportRecords)
-                        {
-                            var processorInfo = new ProcessorInfo
-                                            {
-                                                LastUpdated = procRec.last_updated,
-                                                ProcessorType = procRec.processor_type,
-                                                ProcessorSpeed = procRec.processor_speed,
-                                            };
-                            colProcessorInfo.Add(processorInfo);
-                        }
-                        hardwareInventoryReport.ColProcessorInfo = colProcessorInfo;
-                    }
+                    hardwareInventoryReport.ColProcessorInfo =
+                        (processorReportRecords ?? Enumerable.Empty<Torritix_OOBHwProcessorReport>()).Select(
+                            procRec => new ProcessorInfo
+                                           {
+                                               LastUpdated = procRec.last_updated,
+                                               ProcessorType = procRec.processor_type,
+                                               ProcessorSpeed = procRec.processor_speed
+                                           }).ToList();
                     
-                    // The report is kept only when the memory, network and processor collections
-                    // are all non-null. This method assigns those three only when rows exist, so a
-                    // system lacking rows of any of them yields no report unless the collections
-                    // were already set. Missing CD/DVD or disk rows never exclude a report.
-                    if (hardwareInventoryReport.ColProcessorInfo != null && 
-                        hardwareInventoryReport.ColNetworkDeviceInfo != null && 
-                        hardwareInventoryReport.ColMemoryInfo != null)
+                    // One row of any kind is enough to keep the report, so a partly filled
+                    // inventory is still returned. Only a system with no inventory rows at all
+                    // yields no report.
+                    if (hardwareInventoryReport.ColCdDvdInfo.Any() ||
+                        hardwareInventoryReport.ColHddInfo.Any() ||
+                        hardwareInventoryReport.ColMemoryInfo.Any() ||
+                        hardwareInventoryReport.ColNetworkDeviceInfo.Any() ||
+                        hardwareInventoryReport.ColProcessorInfo.Any())
                     {
                         reports.Add(hardwareInventoryReport);
                     }
